Apart from focus, torch and frame rate, every setter is tested only against a whole device: all features on the back camera, or nothing on the front camera and empty parameters. Nothing checks that the setters follow what the parameters' own value lists offer. There are also no cases for partial support, where a key is present but the wanted value is missing, or where zoom ratios are listed with zoom switched off. Exposure is only checked on a range centred on zero. Fpsand zoom are not checked at the window bounds or below the smallest ratio, and stats are not checked on tiny inputs. These cases should be covered so regressions in capability detection show up.

The tests already pin down a lot, but almost all of it depends on two fixed devices. The back camera offers everything and the front camera offers nothing, and the empty Parameters offers nothing as well. Focus, torch, exposure and fps are the only setters with cases built from flattened strings through Made. Areas, metering, stabilization, scene mode and the negative effect are only checked on the back camera. If a setter read the wrong key, or started keying off the device instead of the listed capabilities, these tests would likely still pass.

The missing middle ground matters most. In the unsupported test, every feature key is either there with full support or absent altogether. A setter that only checks "is the values list present" instead of "does the list contain what I want" would pass every current case. On the front camera the lists are probably absent or empty. On the back camera they contain the wanted value.

So I want two new facts built with Made. The first offers each feature purely through the standard keys: focus-mode-values, flash-mode-values, max-num-focus-areas, max-num-metering-areas, video-stabilization-supported, scene-mode-values and effect-values. It then asserts the same raw values the back-camera test expects: continuous-picture, torch, the centred area string (-100,-100,100,100,1000) for both focus and metering areas, true, barcode and negative. Because these parameters have no device behind them, this shows the setters rely on the value lists alone. The area string is the one already fixed for the back camera, so I reuse it rather than inventing a format.

The second new fact is the partial-support case. Every key is present, but no list holds what the setters look for. focus-mode-values holds only fixed, flash-mode-values only off, and the area maxima are 0. video-stabilization-supported is false, and scene-mode-values lists auto and night. Zoom is switched off with zoom-supported=false, yet zoom-ratios=100,150,200 is still listed. effect-values lists none and mono.

Like the existing test, it compares Flatten before and after. The zoom part is the sharpest check. A setter that ignored zoom-supported would pick index 2 for 2.0 and change zoom from 0 to 2. I also call SetFocus in safe mode there, since auto is not listed. I call SetBestPreviewFPS with the 20..25 window against a single (30000,30000) range, so no range fits and the value must stay. I deliberately do not use the default window there. A range that already matches the current value would pass even if the setter rewrote it, and then the check would prove nothing.

For SetTorch on the partial parameters, the flash mode is already off. If the setter sets off when neither torch nor on is listed, Flatten still reads the same. The test therefore checks only that no other flash value appears, which is what the task needs.

Focus gets one more line on the existing few parameters. Safe mode with Macro asked for still yields auto, because auto is listed there. This mirrors the back-camera safe-mode line on constructed input.

Exposure is only checked on -12..12, where "the middle" and zero coincide. A setter that simply wrote 0 for the torch-on case would pass. The existing comment says the torch-off value is min plus three quarters of the span. I add an off-centre range of -8..0 with step 0.5.

With the torch on, the middle of that range is -4; under the current tests nothing distinguishes -4 from 0. Without the torch it is -8 plus three quarters of 8, which is -2. I chose both ends so the arithmetic is exact and no rounding question arises. The step value is only there because real parameters carry it. The asserted values follow from the span rule the existing comment describes.

For fps, the tests show the widest range inside the window wins, and equal widths go to the faster range. They never show whether the window bounds are inclusive. The back camera's 15,15 case suggests they are, but only on a device. I build parameters with (10000,15000), (15000,15000), (15000,30000) and (30000,30000), starting from 30000,30000. A window of 15..30 gives 15000,30000, the widest range touching both bounds. A window of 10..15 gives 10000,15000, which beats the zero-width 15000,15000. A window of 15..15 gives 15000,15000. Each call changes the value, so none of these asserts can pass just because nothing happened.

For zoom, the current test proves the nearest-ratio and tie-goes-smaller rules, but only on the back camera's ratios. I add constructed ratios 100,200,400,800 with max-zoom=3. A zoom of 3.0 is ratio 300, exactly 100 from both 200 and 400, so the smaller ratio wins and the result is index 1. A zoom of 5.0 is ratio 500, which is 100 from 400 and 300 from 800, so index 2. A zoom of 0.5 is ratio 50, below the smallest ratio, which should clamp to index 0. I run it after the 5.0 case so the value really moves from 2 to 0. Finally 8.0 hits the top ratio exactly and gives index 3.

Stats already cover sorting by key, dropping the empty pair and null input. I add three small inputs that follow from those rules. A single pair gives one line. A trailing semicolon gives an empty last pair, which is dropped. An empty string, which is a single empty pair, gives empty output. These pin down the edges of the split without asserting anything new about ordering.

The header comment says each test checks raw values, and that for unsupported features the check is Flatten before and after. That stays true, but I extend it to say that string-built parameters now also check each setter against its value lists, both where the feature is offered and where the key exists without the wanted value. No existing assertion is dropped or loosened. The constructor and Dispose reset the devices as before, and the new tests never touch a device at all.

@@ -2,7 +2,9 @@
  * Tests for CameraConfigurationUtils, aliased U, run under xUnit. They use Camera.Parameters taken
  * from opened camera devices or built from flattened key=value strings. Each test calls the
  * setters and then checks the raw values with Get or Flatten. For unsupported features the check
- * is that Flatten reads the same before and after.
+ * is that Flatten reads the same before and after. Parameters built from strings also check each
+ * setter against what the value lists offer, with no device behind them, both where a feature is
+ * offered and where its key is there but the wanted value is not.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,10 @@
 		Assert.Equal ("continuous-video", few.Get ("focus-mode"));
 		U.SetFocus (few, FocusMode.Infinity, false);
 		Assert.Equal ("auto", few.Get ("focus-mode"));
+		// Safe mode sets auto here too, from the listed modes alone.
+		U.SetFocus (few, FocusMode.Continuous, false);
+		U.SetFocus (few, FocusMode.Macro, true);
+		Assert.Equal ("auto", few.Get ("focus-mode"));
 	}
 
 	[Fact]
@@ -122,6 +128,14 @@
 		Assert.Equal ("6", p.Get ("exposure-compensation"));
 		U.SetBestExposure (p, true);
 		Assert.Equal ("0", p.Get ("exposure-compensation"));
+
+		// A range that does not sit around zero, so the middle is not simply 0: -8..0 gives -4
+		// with the torch on, and -8 plus three quarters of the 8-step span, -2, without it.
+		var offCentre = Made ("exposure-compensation=0;min-exposure-compensation=-8;max-exposure-compensation=0;exposure-compensation-step=0.5");
+		U.SetBestExposure (offCentre, true);
+		Assert.Equal ("-4", offCentre.Get ("exposure-compensation"));
+		U.SetBestExposure (offCentre, false);
+		Assert.Equal ("-2", offCentre.Get ("exposure-compensation"));
 	}
 
 	[Fact]
@@ -142,6 +156,17 @@
 		// Both ranges are 10000 wide, and the one with the higher bounds wins.
 		U.SetBestPreviewFPS (tie);
 		Assert.Equal ("20000,30000", tie.Get ("preview-fps-range"));
+
+		// The bounds of the window count as inside it. Every call below moves the range, so none
+		// of them can pass by leaving it alone.
+		var bounds = Made ("preview-fps-range=30000,30000;preview-fps-range-values=(10000,15000),(15000,15000),(15000,30000),(30000,30000)");
+		U.SetBestPreviewFPS (bounds, 15, 30);
+		Assert.Equal ("15000,30000", bounds.Get ("preview-fps-range"));
+		// 10000,15000 is wider than 15000,15000, and both lie inside 10..15.
+		U.SetBestPreviewFPS (bounds, 10, 15);
+		Assert.Equal ("10000,15000", bounds.Get ("preview-fps-range"));
+		U.SetBestPreviewFPS (bounds, 15, 15);
+		Assert.Equal ("15000,15000", bounds.Get ("preview-fps-range"));
 	}
 
 	[Fact]
@@ -159,6 +184,19 @@
 		Assert.Equal ("4", p.Get ("zoom"));
 		U.SetZoom (p, 1.0);
 		Assert.Equal ("0", p.Get ("zoom"));
+
+		var made = Made ("zoom=0;zoom-supported=true;max-zoom=3;zoom-ratios=100,200,400,800");
+		// 3.0 is ratio 300, exactly 100 from both 200 and 400, so the smaller, index 1, wins.
+		U.SetZoom (made, 3.0);
+		Assert.Equal ("1", made.Get ("zoom"));
+		// 5.0 is ratio 500: 400 is 100 away and 800 is 300 away, so index 2.
+		U.SetZoom (made, 5.0);
+		Assert.Equal ("2", made.Get ("zoom"));
+		// 0.5 is ratio 50, below the smallest ratio, so index 0.
+		U.SetZoom (made, 0.5);
+		Assert.Equal ("0", made.Get ("zoom"));
+		U.SetZoom (made, 8.0);
+		Assert.Equal ("3", made.Get ("zoom"));
 	}
 
 	[Fact]
@@ -189,6 +227,50 @@
 	}
 
 	[Fact]
+	public void SettersFollowWhatTheValueListsOffer ()
+	{
+		// No device: every capability comes from the listed keys alone, and each setter gives the
+		// same raw value it gives on the back camera.
+		var p = Made ("focus-mode=fixed;focus-mode-values=fixed,continuous-picture;flash-mode=off;flash-mode-values=off,torch;max-num-focus-areas=1;max-num-metering-areas=1;video-stabilization=false;video-stabilization-supported=true;scene-mode=auto;scene-mode-values=auto,barcode;effect=none;effect-values=none,negative");
+		U.SetFocus (p, FocusMode.Continuous, false);
+		Assert.Equal ("continuous-picture", p.Get ("focus-mode"));
+		U.SetTorch (p, true);
+		Assert.Equal ("torch", p.Get ("flash-mode"));
+		U.SetFocusArea (p);
+		Assert.Equal ("(-100,-100,100,100,1000)", p.Get ("focus-areas"));
+		U.SetMetering (p);
+		Assert.Equal ("(-100,-100,100,100,1000)", p.Get ("metering-areas"));
+		U.SetVideoStabilization (p);
+		Assert.Equal ("true", p.Get ("video-stabilization"));
+		U.SetBarcodeSceneMode (p);
+		Assert.Equal ("barcode", p.Get ("scene-mode"));
+		U.SetInvertColor (p);
+		Assert.Equal ("negative", p.Get ("effect"));
+	}
+
+	[Fact]
+	public void KeysWithoutTheWantedValueLeaveTheParametersAsTheyWere ()
+	{
+		// Every key is there, but no list holds what the setters look for. Zoom ratios are listed
+		// with zoom switched off, so 2.0 would reach index 2 if the switch were ignored.
+		var p = Made ("focus-mode=fixed;focus-mode-values=fixed;flash-mode=off;flash-mode-values=off;preview-fps-range=30000,30000;preview-fps-range-values=(30000,30000);max-num-focus-areas=0;max-num-metering-areas=0;video-stabilization=false;video-stabilization-supported=false;scene-mode=auto;scene-mode-values=auto,night;zoom=0;zoom-supported=false;max-zoom=2;zoom-ratios=100,150,200;effect=none;effect-values=none,mono");
+		var before = p.Flatten ();
+		U.SetFocus (p, FocusMode.Continuous, false);
+		// Safe mode wants auto, which is not listed either.
+		U.SetFocus (p, FocusMode.Macro, true);
+		U.SetTorch (p, true);
+		// The only range lies outside 20..25 fps.
+		U.SetBestPreviewFPS (p, 20, 25);
+		U.SetFocusArea (p);
+		U.SetMetering (p);
+		U.SetVideoStabilization (p);
+		U.SetBarcodeSceneMode (p);
+		U.SetZoom (p, 2.0);
+		U.SetInvertColor (p);
+		Assert.Equal (before, p.Flatten ());
+	}
+
+	[Fact]
 	public void StatsListThePairsSortedByKey ()
 	{
 		var p = ParametersOf (0);
@@ -204,5 +286,10 @@
 		Assert.Equal ("a=1\nb=2\nb-c=3\n", U.CollectStats ("b=2;;a=1;b-c=3"));
 		// A null string gives empty output.
 		Assert.Equal ("", U.CollectStats ((string) null!));
+		// A single pair gives one line, a trailing semicolon adds nothing, and an empty string
+		// holds only the empty pair, so it gives empty output too.
+		Assert.Equal ("x=1\n", U.CollectStats ("x=1"));
+		Assert.Equal ("a=1\n", U.CollectStats ("a=1;"));
+		Assert.Equal ("", U.CollectStats (""));
 	}
 }
